When one of the event handlers in ScaKafkaService fails and the rollback of its transaction then fails too, the second error takes over. The original error is never logged against the Kafka item, the exception escapes instead of the handler returning false, and an O.S. opening leaves its remote tag behind. Each handler carries its own copy of this ending. Please make all five finish events in one consistent way: the original error is always logged first, a failed rollback gets its own log entry, tag cleanup still runs, and the result is false. Success behaviour and existing messages stay as they are.

All five handlers end an event with the same few steps written out by hand. On success they mark the Kafka record through AlteraRegistroScaKafkaSucesso and then call DbContext.CommitTransaction. On failure they call DbContext.RollbackTransaction when trans is not null, log through LogExcecaoAsync and return false. The texts differ, and CriaOrdemServico also removes the remote tag, but the skeleton is the same each time.

The weakness is in the order of the failure steps. The rollback is the first statement in every catch and nothing protects it. If RollbackTransaction throws, the rest of the catch does not run: the original exception goes unlogged, return false is never reached, and the rollback exception leaves the handler in place of the one that explains the problem. The comment at the top of the file promises false for failures, and this path breaks that promise.

This is not far-fetched. When a database server aborts a transaction by itself, for instance because it was picked as a deadlock victim, the client-side transaction object is often already finished, and asking it to roll back raises an error of its own. A connection lost during the commit has a similar effect. DbContext.RollbackTransaction might swallow such errors internally; that still has to be checked, but the handlers should not have to rely on it.

CriaOrdemServico suffers most, because its tag is created by a remote call that no rollback can undo. The deletion has its own try, so a failed deletion cannot replace the false result, yet that try sits after the unprotected rollback. The one case where the database and the remote side are most likely to disagree is therefore the case where the cleanup is skipped.

Take an opening where CriaTagNroOs has returned a Location of "tag-77", and a later write throws with the message "timeout". Under the present lines, if the rollback then throws "transaction completed", the handler raises "transaction completed", the text "Erro ao criar a O.S. Erro: timeout" is never logged, and tag-77 stays on the remote side. Under the new lines the log receives "Erro ao criar a O.S. Erro: timeout" against the item, then a separate entry "Erro ao desfazer a transação do evento. Erro: transaction completed", then ExcluiTag is called with the Id "tag-77", and the handler returns false.

For contrast, take a part inclusion that fails with "Não encontrou o cadastro da peça" before BeginTrasaction. There trans is null, so no rollback is attempted today, the message is logged with its "Erro ao adicionar Peça. Erro: " prefix, and the result is false. The new lines give the same outcome, because the rollback step does nothing for a null transaction and reports no error.

I could wrap each rollback in its own try inside each catch. That would fix the symptom by turning five copies of a short block into five copies of a longer one, and the next handler would have to copy it correctly again. Since the endings differ only in their message and in the tag step, I prefer to give the class one ending for success and one for failure, ConcluiEventoKafka and FalhaEventoKafka.

I also consider a runner that takes the writes as a delegate and owns the whole transaction. It looks tidy, but GravaOS receives trans by ref and may in principle hand back a different one, which a runner holding its own variable would miss. It would also push every write block into a lambda for little gain. Keeping BeginTrasaction and trans in the handler, and passing trans to the shared ending, commits or rolls back exactly the object the handler holds at that point.

On failure the rollback must still be attempted before anything is logged, because the open transaction probably holds locks on rows that the logging may need. So the rollback helper catches its exception and returns it, FalhaEventoKafka logs the original error, and only afterwards records the rollback error. Whoever reads the log meets the cause first and the consequence second.

The rollback error should not go through LogExcecaoAsync. That method logs against the Kafka item, and a second call for one attempt could disturb whatever it keeps there. The tag cleanup already has a suitable route, SisLogSingleton with a model built by GeraSisLogBaseModel under the work-order key. I move that call into GravaLogLimpeza and use it for both kinds of cleanup error, so the existing "Erro ao excluir Tag no DD. Erro: " text is kept as it is.

CancelaSolicitacao needs a little more care, because its two branches each write a success mark and share one commit. I let each branch choose its message in mensagemSucesso and close the event once after the if. An already cancelled job still gets "Evento ignorado. Solicitação já Cancelada." and a real cancellation keeps its own text. In both cases the mark goes into the same transaction as before, immediately before the commit.

One edge case deserves an honest look. If the commit itself throws because the connection dropped, the server may have stored the O.S. even though the client sees a failure, and deleting the tag then leaves an O.S. pointing at a missing tag. The present lines already make that choice whenever the rollback after such a commit goes through quietly. I extend the same choice to the case where the rollback also fails, since treating an unconfirmed commit as a failure is consistent with returning false.

The handler signatures do not change. The dispatcher in the main part of the service keeps calling them with the item and, for all but the O.S. opening, the job id or payload, including the false argument for updates. What a caller can notice is limited to the double failure: a false result where an exception used to come out, two extra log entries, and a tag that gets deleted. The comments that describe the catch blocks and the header have to follow, so they keep telling the truth.

A test should use a database context whose rollback throws and pin four things for the O.S. opening: the result is false, the original message is logged, the rollback error is logged after it, and the tag is deleted with the Location that was returned. The same context with the other four handlers should give false and the original message. A failure before the transaction should trigger no rollback at all, and a success should mark the record with status 1 before the commit, with both cancellation messages covered.

@@ -3,11 +3,12 @@
  * for an attendance, creating or updating a request (job), cancelling a request, and adding or
  * removing parts. Every handler follows the same shape: early exits for events already handled,
  * loading attendance and request state into shared members, fetching and validating the event's
- * data, then opening a DB transaction for the writes. Each handler marks the sca_kafka record as
- * success inside that same transaction before committing, so the writes and the success mark
- * commit together. Any exception rolls back the transaction if one was opened, is logged against
- * the Kafka item and makes the method return false, so callers get true for handled or skipped
- * events and false for failures. Shared members such as Parametro, ScaOfiAtendimento,
+ * data, then opening a DB transaction for the writes. ConcluiEventoKafka ends every successful
+ * write: it marks the sca_kafka record as success inside that same transaction and commits, so
+ * the writes and the success mark commit together. FalhaEventoKafka ends every failure: it rolls
+ * back the transaction if one was opened, logs the error against the Kafka item and returns
+ * false, even when the rollback itself fails. Callers get true for handled or skipped events and
+ * false for failures. Shared members such as Parametro, ScaOfiAtendimento,
  * OfiAtendimento and OfiSolicitacao carry state from the loading calls to the writes, so the
  * loading calls must run first.
  */
@@ -53,11 +54,12 @@
         /// Inside it, the code commits stock items, writes the O.S., reads back its number, sets
         /// the promised date and box, and creates the remote tag. It then links work order and tag
         /// to the attendance and adds the detail and transit rows. If any step throws, the catch
-        /// also deletes the tag, because the rollback cannot undo it.
+        /// also deletes the tag, because the rollback cannot undo it; this happens even when the
+        /// rollback fails.
         /// </summary>
         private bool CriaOrdemServico(ScaKafkaModel itemKafka)
         {
-            // Starts as null so the catch can tell whether the failure happened before
+            // Starts as null so FalhaEventoKafka can tell whether the failure happened before
             // BeginTrasaction, when there is nothing to roll back.
             DbTransaction trans = null;
             var itemKafkaKeyKafka = itemKafka.KeyKafka;
@@ -228,14 +230,8 @@
 
 
 
-                //Altera o sca_kafka em sucesso, para que no servico do dms não sejam chamados novamente
-                var IdKafka = itemKafkaIdKafka;
-                // Marked inside the transaction, so the success flag is saved only if every write
-                // above commits with it.
-                AlteraRegistroScaKafkaSucesso(IdKafka, $"O.S. criada com sucesso. O.S. {nroOs} ", 1, trans);
-
-                //Commit da transacao
-                DbContext.CommitTransaction(trans);
+                // The success flag is saved only if every write above commits with it.
+                ConcluiEventoKafka(itemKafka, $"O.S. criada com sucesso. O.S. {nroOs} ", trans);
 
                 // True only after the commit; every failure path reaches the catch and returns
                 // false.
@@ -243,34 +239,13 @@
             }
             catch (Exception ex)
             {
-                // A null transaction means the failure came from the reads or validations, and
-                // nothing was written.
-                if (trans != null)
-                {
-                    DbContext.RollbackTransaction(trans);
-                }
-
-                // Logged before the tag cleanup, so the original error is recorded even if the
+                // Runs before the tag cleanup, so the original error is recorded even if the
                 // cleanup fails as well.
-                LogExcecaoAsync(itemKafka, $@"Erro ao criar a O.S. Erro: {ex.Message}", ex);
-
-                // Has its own try so a failure to delete the tag cannot escape the outer catch and
-                // replace its false result.
-                try
-                {
-                    // The tag exists only when CriaTagNroOs returned a Location; failures before
-                    // that call leave ScaTagResult null.
-                    if (ScaTagResult != null && !string.IsNullOrEmpty(ScaTagResult.Location))
-                    {
-                        ScaTagModulo.ExcluiTag(new ScaOrigemRequest() { Id = ScaTagResult.Location, Origem = ScaOrigem.ScaKafka, Sequencia = itemKafkaIdKafka }, Parametro);
-                    }
-                }
-                catch (Exception exTag)
-                {
-                    // Logged under the work-order key, separately from the main error, with the
-                    // tag exception attached.
-                    SisLogSingleton.GravarLogExcecaoAsync(new ScaGeralService().GeraSisLogBaseModel(new ScaOrigemRequest() { Id = itemKafkaKeyKafka, Origem = ScaOrigem.ScaKafka, Sequencia = itemKafkaIdKafka, Descricao = "Erro ao excluir Tag no DD. Erro: " + exTag.Message }, Parametro), exTag);
-                }
+                FalhaEventoKafka(itemKafka, trans, $@"Erro ao criar a O.S. Erro: {ex.Message}", ex);
+
+                // The tag lives outside the database, so it is removed whether or not the
+                // rollback worked.
+                ExcluiTagSemOrdemServico(itemKafka, ScaTagResult);
 
                 // Returns false whether or not the tag cleanup worked.
                 return false;
@@ -403,30 +378,16 @@
                     ScaCadManutencaoFlexibleService.CriaRegistroScaCadManutencaoFlexibleAutomatico(scaSolicitacaoMaintenanceResult.ModuleCode, scaSolicitacoesResult?.Description, trans);
                 }
 
-                //Altera o sca_kafka em sucesso, para que no servco do dms não sejam chamados novamente
-                var IdKafka = itemKafkaIdKafka;
                 // The message says "criada" or "alterada" to match the path taken.
-                AlteraRegistroScaKafkaSucesso(IdKafka, $"Solicitação {(CriaSolicitacao ? $"criada" : "alterada")} com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}.", 1, trans);
-
-                //Commit da transacao
-                DbContext.CommitTransaction(trans);
+                ConcluiEventoKafka(itemKafka, $"Solicitação {(CriaSolicitacao ? $"criada" : "alterada")} com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}.", trans);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // A null transaction means the failure came before BeginTrasaction, during the
-                // fetch, validation or cancellation check.
-                if (trans != null)
-                {
-                    DbContext.RollbackTransaction(trans);
-                }
-
                 // The message uses acaoSolicitacao, so failed creations and failed updates can be
                 // told apart in the log.
-                LogExcecaoAsync(itemKafka, @"Erro ao " + acaoSolicitacao + " a Solicitação. Erro: " + ex.Message, ex);
-
-                return false;
+                return FalhaEventoKafka(itemKafka, trans, @"Erro ao " + acaoSolicitacao + " a Solicitação. Erro: " + ex.Message, ex);
             }
         }
         #endregion CriaAlteraSolicitacao
@@ -481,12 +442,15 @@
                 //Inicia transação para atualizações sqlserver
                 trans = DbContext.BeginTrasaction();
 
+                // Each branch chooses its message; the event is closed once, after both.
+                string mensagemSucesso;
+
                 //A solicitação já está cancelada
                 if (OfiSolicitacao.Situacao == 8)
                 {
                     // Cancelling again would repeat the deletions, so only the success mark is
                     // written.
-                    AlteraRegistroScaKafkaSucesso(itemKafkaIdKafka, $"Evento ignorado. Solicitação já Cancelada. Contato: {ScaOfiAtendimento.Contato.Value}.", 1, trans);
+                    mensagemSucesso = $"Evento ignorado. Solicitação já Cancelada. Contato: {ScaOfiAtendimento.Contato.Value}.";
                 }
                 else
                 {
@@ -514,29 +478,19 @@
                         }
                     }
 
-                    //Altera o sca_kafka em sucesso, para que no servco do dms não sejam chamados novamente
-                    var IdKafka = itemKafkaIdKafka;
-                    // Written in the same transaction as the deletions and the cancellation, so
-                    // all of them commit together or none do.
-                    AlteraRegistroScaKafkaSucesso(IdKafka, $"Solicitação cancelado com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}.", 1, trans);
-                }
-
-                //Commit da transacao
-                DbContext.CommitTransaction(trans);
+                    mensagemSucesso = $"Solicitação cancelado com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}.";
+                }
+
+                // Uses the same transaction as the deletions and the cancellation, so all of them
+                // commit together or none do.
+                ConcluiEventoKafka(itemKafka, mensagemSucesso, trans);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Roll back only if the failure came after BeginTrasaction; the loop guards and
-                // loads run before it.
-                if (trans != null)
-                {
-                    DbContext.RollbackTransaction(trans);
-                }
-
-                LogExcecaoAsync(itemKafka, @"Erro ao cancelar a Solicitação. Erro: " + ex.Message + " ", ex);
-                return false;
+                // The loop guards and loads run before BeginTrasaction, so trans may still be null.
+                return FalhaEventoKafka(itemKafka, trans, @"Erro ao cancelar a Solicitação. Erro: " + ex.Message + " ", ex);
             }
         }
         #endregion CancelaSolicitacao
@@ -673,28 +627,16 @@
 
 
 
-                //Altera o sca_kafka em sucesso, para que no servco do dms não sejam chamados novamente
-                var IdKafka = itemKafkaIdKafka;
                 // Marked in the same transaction as the insert, so a failed commit leaves the
                 // event free to be processed again.
-                AlteraRegistroScaKafkaSucesso(IdKafka, $"Peça adicionada com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}. {idRetornoDD}.", 1, trans);
-
-                //Commit da transacao
-                DbContext.CommitTransaction(trans);
+                ConcluiEventoKafka(itemKafka, $"Peça adicionada com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}. {idRetornoDD}.", trans);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // A null transaction means the failure came from the fetches or checks, before any
-                // write.
-                if (trans != null)
-                {
-                    DbContext.RollbackTransaction(trans);
-                }
-
-                LogExcecaoAsync(itemKafka, @"Erro ao adicionar Peça. Erro: " + ex.Message + " ", ex);
-                return false;
+                // The fetches and checks run before any write, so trans may still be null.
+                return FalhaEventoKafka(itemKafka, trans, @"Erro ao adicionar Peça. Erro: " + ex.Message + " ", ex);
             }
         }
 
@@ -768,34 +710,116 @@
                 // Exclui os serviços e peças da solicitação. Essa regra é feita na mão, a BD não consegue disparar os triggers disso
                 ExcluiPecasSolicitacao(ScaOfiAtendimento.Contato.Value, OfiSolicitacao.NroSolicitacao, ofiPecaOs.NroLancamento.Value, ScaOfiAtendimento.NroOs.GetValueOrDefault(0), trans);
 
-                //Altera o sca_kafka em sucesso, para que no servco do dms não sejam chamados novamente
-                var IdKafka = itemKafkaIdKafka;
                 // Committed together with the deletion, so the event is marked done only if the
                 // part was actually removed.
-                AlteraRegistroScaKafkaSucesso(IdKafka, $"Peça excluída com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}. {idRetornoDD}", 1, trans);
-
-                //Commit da transacao
-                DbContext.CommitTransaction(trans);
+                ConcluiEventoKafka(itemKafka, $"Peça excluída com sucesso. Contato: {ScaOfiAtendimento.Contato.Value}. {idRetornoDD}", trans);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // The rollback applies only when the failure came after BeginTrasaction, such as a
-                // missing part record or a failed deletion.
-                if (trans != null)
-                {
-                    DbContext.RollbackTransaction(trans);
-                }
-
                 // The message includes idRetornoDD, which is still empty if the failure came
                 // before the part was found.
-                LogExcecaoAsync(itemKafka, @"Erro ao excluir " + idRetornoDD + ". Erro: " + ex.Message, ex);
-                return false;
+                return FalhaEventoKafka(itemKafka, trans, @"Erro ao excluir " + idRetornoDD + ". Erro: " + ex.Message, ex);
             }
         }
 
 
         #endregion ExcluiPecas
+
+        #region EncerraEventoKafka
+        /// <summary>
+        /// Ends an event whose writes all worked: marks the sca_kafka record as success inside the
+        /// given transaction and commits it, so the mark is saved only together with the writes.
+        /// An exception from either step goes to the caller's catch, which ends the event through
+        /// FalhaEventoKafka.
+        /// </summary>
+        private void ConcluiEventoKafka(ScaKafkaModel itemKafka, string mensagem, DbTransaction trans)
+        {
+            //Altera o sca_kafka em sucesso, para que no serviço do dms não sejam chamados novamente
+            AlteraRegistroScaKafkaSucesso(itemKafka.IdKafka, mensagem, 1, trans);
+
+            //Commit da transacao
+            DbContext.CommitTransaction(trans);
+        }
+
+        /// <summary>
+        /// Ends an event that failed: rolls back the transaction if one was opened and logs the
+        /// original error against the Kafka item. A rollback that fails gets its own log entry
+        /// after the original error. Always returns false, so a catch can return it directly.
+        /// </summary>
+        private bool FalhaEventoKafka(ScaKafkaModel itemKafka, DbTransaction trans, string mensagem, Exception ex)
+        {
+            // The rollback comes first, so the transaction no longer holds its locks when the
+            // error is logged.
+            var exRollback = DesfazTransacaoEvento(trans);
+
+            LogExcecaoAsync(itemKafka, mensagem, ex);
+
+            if (exRollback != null)
+            {
+                GravaLogLimpeza(itemKafka, "Erro ao desfazer a transação do evento. Erro: " + exRollback.Message, exRollback);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and returns the exception if that fails, or null when it
+        /// worked or when there was no transaction. The exception is returned, not thrown, so it
+        /// cannot hide the error that caused the rollback.
+        /// </summary>
+        private Exception DesfazTransacaoEvento(DbTransaction trans)
+        {
+            // A null transaction means the failure came before BeginTrasaction, and nothing was
+            // written.
+            if (trans == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DbContext.RollbackTransaction(trans);
+                return null;
+            }
+            catch (Exception exRollback)
+            {
+                return exRollback;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remote tag of an O.S. that was not opened. A failure to delete it is logged
+        /// and does not reach the caller.
+        /// </summary>
+        private void ExcluiTagSemOrdemServico(ScaKafkaModel itemKafka, ScaTagResult tagCriada)
+        {
+            // The tag exists only when CriaTagNroOs returned a Location; failures before that call
+            // leave the result null.
+            if (tagCriada == null || string.IsNullOrEmpty(tagCriada.Location))
+            {
+                return;
+            }
+
+            try
+            {
+                ScaTagModulo.ExcluiTag(new ScaOrigemRequest() { Id = tagCriada.Location, Origem = ScaOrigem.ScaKafka, Sequencia = itemKafka.IdKafka }, Parametro);
+            }
+            catch (Exception exTag)
+            {
+                GravaLogLimpeza(itemKafka, "Erro ao excluir Tag no DD. Erro: " + exTag.Message, exTag);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error of the cleanup itself under the work-order key, separately from the error
+        /// that made the event fail.
+        /// </summary>
+        private void GravaLogLimpeza(ScaKafkaModel itemKafka, string descricao, Exception ex)
+        {
+            SisLogSingleton.GravarLogExcecaoAsync(new ScaGeralService().GeraSisLogBaseModel(new ScaOrigemRequest() { Id = itemKafka.KeyKafka, Origem = ScaOrigem.ScaKafka, Sequencia = itemKafka.IdKafka, Descricao = descricao }, Parametro), ex);
+        }
+        #endregion EncerraEventoKafka
     }
 }
